The create-file tests leave three gaps in how the create step picks reads and judges input age. The happy-path data lists 1001's later out-of-route read last in the file, so a handler that just kept the last row for an endpoint would still pass, even though the test's name promises the latest read. Nothing checks that an input just inside the 48-hour limit is still accepted. Nothing covers a run where no meter qualifies. Please add cases that pin down each of these, without weakening the existing checks.

Today the constructor writes two fixed inputs into a fresh temporary folder. The out-of-route file has two reads for endpoint 1001, 00410 at 2021-03-03T08:00:00 and 00425 at 2021-03-04T09:30:15, in that order, plus one read for 1002. The happy-path test clicks the create button and expects the status " Beacon reads created: 1" and an import file holding 1001 with 00425. The theory test moves one input's write time back 49 hours or deletes it, and then expects the handler to stop before writing.

The weak point is in the happy-path data. The comment says endpoint 1001 has two reads "so the test can check that the later one wins". But the later read is also the last row for 1001 in the file. A handler that reads the rows in order and overwrites its entry for each endpoint would produce exactly 00425 as well. So the test cannot tell "latest by read date" from "last row seen", and only the first is what the test name promises. Out-of-route files come from field collection, and there is probably no guarantee they are sorted by time, so the difference matters.

To close this I need a case where the two rows for 1001 come in the other order. With 00425 at 2021-03-04T09:30:15 first and 00410 at 2021-03-03T08:00:00 second, last-row-wins writes 1001,00410,2021-03-03T08:00:00. Latest-wins writes 1001,00425,2021-03-04T09:30:15, the same import file as the existing test. So the new test can share its expected lines with the happy path. I will move that array into a static readonly field, asExpectedImport, which both tests and the new boundary test compare against. The happy path keeps asserting exactly the same two lines as before.

Rewriting the out-of-route file per test means the header line would otherwise be copied into every test. I will add a small static helper, WriteOutOfRouteFile, that takes the data rows as params and writes the fixed header followed by them to the path in FCSOutOfRouteFN. The constructor uses the same helper with its three original rows. That keeps the default input byte-for-byte identical, since File.WriteAllLines gets the same four lines. The helper needs only Array.Copy and File.WriteAllLines, and the file already imports System and System.IO for those.

I considered writing the reversed file with a separate File.WriteAllLines call inside the new test, which is what the constructor does now. That would duplicate the eight-column header a second and third time. Anyone who later edits the column list would have to find every copy. One helper is the simpler shape.

The second gap is the age limit. The theory only checks the failing side, a write time 49 hours back, one past the 48 hours named in the messages "Beacon readings file older than 48 hours." and "FCS Out of Route file older than 48 hours.". Nothing shows that a file inside the limit is still used. Suppose the comparison were inverted, or the limit were mistyped as a much smaller number. With only fresh files in the happy path and 49-hour files in the theory, a limit of, say, 24 hours would pass every test today. I will add a theory over BeaconReadingsFN and FCSOutOfRouteFN that sets the write time 47 hours back, one short of the limit. It expects the normal result: " Beacon reads created: 1" and the asExpectedImport lines. I choose 47 rather than something right at 48 hours. DateTime.Now moves between setting the file time and the handler checking it, so a value exactly at the limit would make the test flaky.

The third gap is a run where nothing qualifies. I will rewrite the out-of-route file with only the 1002 row. Then 1001 and 1003 have no read, and 1002 is skipped because its Encoder_Read is already 500. The count should be 0. I expect the status " Beacon reads created: 0" and an import file holding just the header line, asExpectedImport[0]. That header-only output probably matches how the handler writes the file, since the happy path shows the header is always the first line. Still, the actual empty-result behaviour has to be checked against the handler when the test first runs. This case guards against a handler that skips creating the file, or writes a stray row, when its result is empty.

Edge cases to keep in mind: each test instance has its own folder and its own SettingsScope, so rewriting the out-of-route file in one test cannot leak into another. The helper writes to whatever FCSOutOfRouteFN points at, and the constructor sets that setting before calling it, so the order inside the constructor stays correct. The boundary theory touches only the write time and leaves the file contents alone, so its expected import equals the happy path's. The existing missing-or-old theory is unchanged. It still asserts the exact status or message text and that the import file does not exist afterwards.

Names other code may rely on are untouched. The two existing test methods keep their names and assertions. The new field and helper are private to this class. The header comment at the top describes the fixture, and it would become slightly misleading once some tests replace the out-of-route rows. I will add one sentence saying so. The happy-path comment about 1001's later read still holds.

To sum up the examples: with the reversed rows, last-row-wins produces 1001,00410,2021-03-03T08:00:00 and latest-wins produces 1001,00425,2021-03-04T09:30:15, so only the latter passes. With an input file 47 hours old, a correct 48-hour check creates one read, and a check that is too strict would stop with the "older than 48 hours" status and no import file.

@@ -4,7 +4,8 @@
  * The other is an out-of-route file with reads for two endpoints. The constructor points the three
  * file-name settings at that folder, each test runs the handler through FormDriver, and Dispose
  * restores the settings and deletes the folder. SettingsScope is a field initializer, so it
- * captures the settings before the constructor overwrites them.
+ * captures the settings before the constructor overwrites them. Some tests rewrite the out-of-route
+ * file with their own rows before clicking.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         /// format gives the GUID without hyphens.
         /// </summary>
         readonly string sFolder = Path.Combine(Path.GetTempPath(), "uareader-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Import file expected whenever 1001's latest out-of-route read is 00425 taken at
+        /// 2021-03-04T09:30:15 and no other meter qualifies.
+        /// </summary>
+        static readonly string[] asExpectedImport = new[] {
+            "Endpoint_SN,Encoder_Value,Read_Date,Read_Interval_Seconds,Read_Status_Tamper,Read_Status_Encoder_Error,Read_Type",
+            "1001,00425,2021-03-04T09:30:15,900,,,A" };
 
         public CreateFileTests()
         {
@@ -37,17 +45,28 @@
                 "\"A3\",\"M3\",\"1003\",\"\",\"\",\"\"" });
             // Endpoint 1001 has two reads so the test can check that the later one wins, and 1003
             // has none at all.
-            File.WriteAllLines((string)FormDriver.Settings["FCSOutOfRouteFN"], new[] {
-                "EndPointID,RawRead,EndPointReadDateTime,DataCollectorID,TamperCount1,EndPointTypeReceived,DataCollectorUserID,ReadDecodedFlag",
+            WriteOutOfRouteFile(
                 "1001,00410,2021-03-03T08:00:00,DC1,0,1,U1,1",
                 "1001,00425,2021-03-04T09:30:15,DC1,0,1,U1,1",
-                "1002,00499,2021-03-04T11:00:00,DC1,0,1,U1,1" });
+                "1002,00499,2021-03-04T11:00:00,DC1,0,1,U1,1");
         }
 
         public void Dispose()
         {
             settingsScope.Dispose();
             Directory.Delete(sFolder, true);
+        }
+
+        /// <summary>
+        /// Rewrites the out-of-route file with the standard header followed by the given rows, so
+        /// a test can replace the constructor's reads with its own.
+        /// </summary>
+        static void WriteOutOfRouteFile(params string[] asRows)
+        {
+            string[] asLines = new string[asRows.Length + 1];
+            asLines[0] = "EndPointID,RawRead,EndPointReadDateTime,DataCollectorID,TamperCount1,EndPointTypeReceived,DataCollectorUserID,ReadDecodedFlag";
+            Array.Copy(asRows, 0, asLines, 1, asRows.Length);
+            File.WriteAllLines((string)FormDriver.Settings["FCSOutOfRouteFN"], asLines);
         }
 
         [Fact]
@@ -61,9 +80,43 @@
                 // also has an out-of-route read. Its later read 00425 is written, 1003 is skipped
                 // for having no read, and 1002 is skipped for already having one.
                 Assert.Equal(" Beacon reads created: 1", FormDriver.Status(form));
-                Assert.Equal(new[] {
-                    "Endpoint_SN,Encoder_Value,Read_Date,Read_Interval_Seconds,Read_Status_Tamper,Read_Status_Encoder_Error,Read_Type",
-                    "1001,00425,2021-03-04T09:30:15,900,,,A" },
+                Assert.Equal(asExpectedImport,
+                    File.ReadAllLines((string)FormDriver.Settings["ReadingsToImportIntoBeaconFN"]));
+            }
+        }
+
+        [Fact]
+        public void CreateFileTakesLatestReadEvenWhenItComesFirstInFile()
+        {
+            // With the later read listed first, a handler that simply kept the last row for an
+            // endpoint would write 00410; the read date must decide instead.
+            WriteOutOfRouteFile(
+                "1001,00425,2021-03-04T09:30:15,DC1,0,1,U1,1",
+                "1001,00410,2021-03-03T08:00:00,DC1,0,1,U1,1",
+                "1002,00499,2021-03-04T11:00:00,DC1,0,1,U1,1");
+
+            using (frmMain form = new frmMain())
+            {
+                FormDriver.Click(form, "buttonCreateFile_Click");
+
+                Assert.Equal(" Beacon reads created: 1", FormDriver.Status(form));
+                Assert.Equal(asExpectedImport,
+                    File.ReadAllLines((string)FormDriver.Settings["ReadingsToImportIntoBeaconFN"]));
+            }
+        }
+
+        [Fact]
+        public void CreateFileWritesOnlyHeaderWhenNoMeterHasOutOfRouteRead()
+        {
+            // Only 1002 has a read, and it already has an encoder read, so nothing qualifies.
+            WriteOutOfRouteFile("1002,00499,2021-03-04T11:00:00,DC1,0,1,U1,1");
+
+            using (frmMain form = new frmMain())
+            {
+                FormDriver.Click(form, "buttonCreateFile_Click");
+
+                Assert.Equal(" Beacon reads created: 0", FormDriver.Status(form));
+                Assert.Equal(new[] { asExpectedImport[0] },
                     File.ReadAllLines((string)FormDriver.Settings["ReadingsToImportIntoBeaconFN"]));
             }
         }
@@ -99,5 +152,24 @@
                 Assert.False(File.Exists((string)FormDriver.Settings["ReadingsToImportIntoBeaconFN"]));
             }
         }
+
+        [Theory]
+        [InlineData("BeaconReadingsFN")]
+        [InlineData("FCSOutOfRouteFN")]
+        public void CreateFileAcceptsInputJustInsideAgeLimit(string sSetting)
+        {
+            // 47 hours is one short of the 48-hour limit, so the file must still be used; a value
+            // right at the limit would race with the clock while the handler runs.
+            File.SetLastWriteTime((string)FormDriver.Settings[sSetting], DateTime.Now.AddHours(-47));
+
+            using (frmMain form = new frmMain())
+            {
+                FormDriver.Click(form, "buttonCreateFile_Click");
+
+                Assert.Equal(" Beacon reads created: 1", FormDriver.Status(form));
+                Assert.Equal(asExpectedImport,
+                    File.ReadAllLines((string)FormDriver.Settings["ReadingsToImportIntoBeaconFN"]));
+            }
+        }
     }
 }
